Baking several lighting configurations in a LightmapRoom can leave objects permanently invisible. If a second configuration is set up for baking before RestoreRendererStates has run, the real materials and shadow settings are forgotten. The same happens within one bake when a renderer is reached twice, for example because a parent and its child are both listed. Whatever the bake order or overlap in the lists, restoring should return every surviving renderer to its pre-bake state, and setting up any configuration, for baking or runtime, should not inherit objects hidden by an earlier bake.

In baking mode, ConfigureLightsAndObjects hides the objects in LightmapInactiveGameObjects by swapping their materials for BakingInvisibleMaterial, turning off shadows and switching off light probes. What each renderer looked like before goes into bakingOriginalRenderStates, and RestoreRendererStates reads it back. That list is the only record this code keeps of the real materials, so anything that drops or pollutes an entry costs the scene its appearance. I see two ways that happens, and a third weakness in the restore itself that matters once restoring runs more often.

The first is in the baking branch. It calls Clear on the list and then records the new configuration's objects. The comment there admits the consequence: earlier records are dropped without being restored, so the caller has to remember to restore in between. Nothing enforces that, and forgetting it raises no error. The price is paid later, when someone notices that a prop in the room has vanished.

Take a panel with shadow casting On, receiveShadows true and one material, Plaster, listed by configurations A and B. Setting up A records On, true and Plaster, then makes the panel invisible. Setting up B without a restore clears that entry and records Off, false and the invisible material as if they were the panel's own. RestoreRendererStates then faithfully puts back the invisible version, and Plaster is gone from the list for good.

If B does not list the panel, the result differs but is no better. The entry is cleared and no new one is made, so the panel stays invisible during B's bake, where it should contribute to the lighting, and a restore afterwards does not touch it at all. So the missing step spoils the second bake as well as the scene, and the resulting lightmaps look plausible enough to be accepted.

The second cause sits in RememberAndChangeRendererStates. It walks the listed objects and calls GetComponentsInChildren on each, so a renderer can come up more than once: when an object is listed twice, or when both a parent and its child are listed. Each visit adds a state and hides the renderer again. The comment claims the state is recorded before any change, which holds only for the first visit.

Say a lamp and its child shade are both listed, and the shade starts with On, true and Plaster. The lamp's pass records those values and hides the shade. The shade's own pass then records Off, false and the invisible material. Restoring runs in recorded order, so the shade gets Plaster back from the first entry and immediately loses it to the second. It ends up invisible even though the caller did everything right.

For the first cause I make ConfigureLightsAndObjects call the parameterless RestoreRendererStates before it sets the ambient light. Replaying the panel: B's setup first returns it to On, true and Plaster, and then records exactly those values if B lists it. If B does not list it, it is simply visible during B's bake. The Clear in the baking branch becomes redundant, because the restore already empties the list, and its warning comment has to go since the hazard it describes no longer exists.

I put the call at the top of the method and not inside the baking branch because the runtime path suffers too. Setting up a configuration with isBaking false right after a bake does nothing about hidden renderers today, so a runtime view can show a room with pieces missing. LightmapPreview steps through configurations by index with SetConfig, and probably arrives here that way. In ordinary play nothing has been hidden, the list is empty, and the extra call has nothing to loop over.

Keeping the list across bakes and only adding renderers not yet recorded would preserve the materials, but it would leave A's objects invisible during B's bake, which is the other half of the problem. Throwing when the list is not empty would turn a forgotten restore into a failure the baking tool has to handle, when the component already holds everything it needs to put things right. Restoring first answers both halves, and a caller that already restores between bakes sees no difference.

For the overlap, I let each renderer into the list once. A HashSet of renderers, seeded from whatever originalStates already contains, decides whether a renderer is new; if not, the loop moves on without recording or hiding it again. The lamp and shade now give the shade a single entry of On, true and Plaster, and restoring ends there. Seeding from the list matters because the method is protected and takes the list as a parameter, so a subclass could call it twice with the same one.

Restoring in reverse order would also fix the overlap, since the oldest entry would win. I prefer not to, because the list would still hold entries that describe the hidden state as if it were original, and correctness would hang on the direction of a loop in another method. With one entry per renderer, order stops mattering. I also move the hiding itself into its own small method, so that the loop reads as find, record, hide.

The third weakness is a renderer destroyed between the bake and the restore. Today, touching it throws partway through the loop, so later entries are not restored and the Clear that follows never runs; every further attempt fails at the same place. That was tolerable while restoring was a separate step, but now it would also stop a configuration from being set up. Unity's null comparison recognises a destroyed object, so the restore skips it and carries on with the rest.

A few things deliberately stay as they are. A missing BakingInvisibleMaterial still only logs and the swap still happens, inactive children are still skipped, and the signatures keep their shape for subclasses. The header and the comment on the list should state the new rule. One thing still to check is whether any editor tooling sets up a runtime configuration mid-bake and counts on the objects remaining hidden; that seems unlikely, because it would contradict what a runtime setup is for.

Tests should pin down the panel case in both forms: with B listing it, restoring returns On, true and Plaster; with B not listing it, the panel already has them once B is set up. A parent and child listed together should come back intact after one restore, as should an object listed twice. A bake followed by a runtime setup should leave nothing hidden. Finally, destroying one hidden renderer and restoring should bring back the others without an exception, and a second restore should change nothing.

@@ -5,7 +5,9 @@
  * material. Awake must rebuild the lightmap arrays from the stored textures before the default
  * configuration is applied. Named switching supports an override: while one is set, plain name
  * requests only record the base to return to, and ClearOverrideConfig goes back to it. Renderer
- * states changed for a bake are recorded so that RestoreRendererStates can put them back.
+ * states changed for a bake are recorded, one entry per renderer, so that RestoreRendererStates can
+ * put them back. ConfigureLightsAndObjects also puts them back before it sets anything up, so
+ * objects hidden for one bake do not stay hidden in the next bake or at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,11 @@
 	protected string overrideConfigName;
 
 	/// <summary>
+	/// The pre-bake states of the renderers that are hidden at the moment, with at most one entry
+	/// per renderer. This is the only record of their real materials, so it must not be cleared
+	/// without restoring them.
 	/// ConfigureLightsAndObjects fills this in baking mode, and RestoreRendererStates() empties it.
+	/// ConfigureLightsAndObjects calls RestoreRendererStates() itself before it starts.
 	/// </summary>
 	protected List<OriginalRendererState> bakingOriginalRenderStates = new List<OriginalRendererState>();
 
@@ -241,6 +247,11 @@
 	/// <param name="activeConfig"></param>
 	public virtual void ConfigureLightsAndObjects(LightConfiguration activeConfig, bool isBaking)
 	{	
+		// Renderers hidden by an earlier bake are put back first. Otherwise they would be missing
+		// from this configuration too, and a new bake would record the invisible material as their
+		// original one. Outside of baking the list is empty and this does nothing.
+		RestoreRendererStates();
+
 		//Setup Ambient lighting
 		RenderSettings.ambientMode = AmbientMode.Flat;
 		if (isBaking)
@@ -296,10 +307,8 @@
 		// Enable/disable objects
 		if (isBaking)
 		{
-			// Earlier records are dropped without being restored. RestoreRendererStates must
-			// therefore run before baking another configuration, or already-invisible materials
-			// get recorded as the originals.
-			bakingOriginalRenderStates.Clear();
+			// The restore at the top of this method has emptied the list, so only renderers with
+			// their real materials are recorded here.
 			RememberAndChangeRendererStates(activeConfig.LightmapInactiveGameObjects, bakingOriginalRenderStates);
 		}
 		else
@@ -311,10 +320,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every renderer under the given objects and adds its previous state to originalStates.
+	/// The objects may overlap: a renderer that is reached more than once, or that is already in
+	/// originalStates, is recorded and hidden only the first time.
+	/// </summary>
+	/// <param name="gameObjects">Objects to hide, including their active children</param>
+	/// <param name="originalStates">Receives one entry for each newly hidden renderer</param>
 	protected void RememberAndChangeRendererStates(GameObject[] gameObjects, List<OriginalRendererState> originalStates)
 	{
 		// This only logs, and the swap below still runs.
 		if (BakingInvisibleMaterial == null) { Debug.LogError("BakingInvisibleMaterial on Lightmap Room is null. This means that objects that should be inactive during baking will sill contribute indirect lighting!", this); }
+		// Starts from the states already in the list, so repeated calls with the same list are safe.
+		HashSet<Renderer> recordedRenderers = new HashSet<Renderer>(originalStates.Select(state => state.renderer));
 		foreach (GameObject go in gameObjects)
 		{
 			// Inactive children are skipped, but the listed objects themselves were just activated
@@ -322,6 +340,14 @@
 			Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
 			foreach (Renderer renderer in renderers)
 			{
+				// An object can be listed twice, or together with one of its parents. By the second
+				// visit the renderer is already invisible, and recording that would make a restore
+				// hide it for good.
+				if (!recordedRenderers.Add(renderer))
+				{
+					continue;
+				}
+
 				// The state is recorded before any change, so a restore returns the renderer's
 				// pre-bake values.
 				originalStates.Add(new OriginalRendererState()
@@ -332,17 +358,29 @@
 					sharedMaterials = renderer.sharedMaterials,
 					useLightProbes = renderer.useLightProbes
 				});
-				renderer.shadowCastingMode = ShadowCastingMode.Off;
-				renderer.receiveShadows = false;
-				// There is one invisible material per slot, so every submesh is covered.
-				Material[] invsMats = new Material[renderer.sharedMaterials.Length];
-				for (int i = 0; i < invsMats.Length; i++) { invsMats[i] = BakingInvisibleMaterial; }
-				renderer.sharedMaterials = invsMats;
-				renderer.useLightProbes = false;
-			}
-		}
-	}
-
+				HideRenderer(renderer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes a renderer invisible for a bake while it keeps its spot in the lightmap texture.
+	/// The caller must have recorded the renderer's state before.
+	/// </summary>
+	private void HideRenderer(Renderer renderer)
+	{
+		renderer.shadowCastingMode = ShadowCastingMode.Off;
+		renderer.receiveShadows = false;
+		// There is one invisible material per slot, so every submesh is covered.
+		Material[] invsMats = new Material[renderer.sharedMaterials.Length];
+		for (int i = 0; i < invsMats.Length; i++) { invsMats[i] = BakingInvisibleMaterial; }
+		renderer.sharedMaterials = invsMats;
+		renderer.useLightProbes = false;
+	}
+
+	/// <summary>
+	/// Puts back every renderer that is still hidden from a bake. Does nothing if there are none.
+	/// </summary>
 	public void RestoreRendererStates()
 	{
 		RestoreRendererStates(bakingOriginalRenderStates);
@@ -354,8 +392,15 @@
 	{
 		foreach (OriginalRendererState orgState in rendererStates)
 		{
-			// States are restored in the order they were recorded, and each entry sets back all
-			// four values it saved.
+			// A renderer may have been destroyed since the bake. It is skipped, so that the
+			// remaining renderers are still restored.
+			if (orgState.renderer == null)
+			{
+				continue;
+			}
+
+			// Each renderer has a single entry, so the order does not matter. The entry sets back
+			// all four values it saved.
 			orgState.renderer.shadowCastingMode = orgState.shadowCastingMode;
 			orgState.renderer.receiveShadows = orgState.receiveShadows;
 			orgState.renderer.sharedMaterials = orgState.sharedMaterials;
